The user-management tests mostly stop at the status code. A refused create, update or delete counts as passed once the code is right, even if the server changed the user list anyway. An accepted rename, role change or scope change is checked only in the response that reports it, never by a later log-in. I want each refused change to the users shown to leave the user list untouched, and each accepted one shown to hold for what the user does next, so a wrong side effect fails the test that caused it. Every existing check must stay.

The weakness is what a passing status proves. In the create test the second POST with the same name is compared with 409 and the test ends there. A server that answered 409 after overwriting the stored role or password would pass. The delete test has the same gap in the other direction: it asserts that the deleted id is gone from the list, but not that everybody else is still on it.

The accepted changes have a related gap. After the admin sends a rename together with the role ADMIN and the scope Plant, the test compares the returned user and sees that the old session gets 401. It never logs in under the new name. The response could describe an update that was never stored, or was stored without the log-in following it, and these lines would not notice.

For refusals I want one helper that takes the expected status and the request as a delegate. It records the user list, sends the request, compares the status, and records the list again. The delegate matters: if I passed a task that had already started, the first reading could happen after the server had handled the request, and the comparison would prove nothing. Taking the two readings by hand in each test would work too, but it buries the request under bookkeeping and is easy to forget in the next test.

The recorded form is a sorted array of strings, one per user, holding the id, name, scope, default flag and roles. I prefer this to comparing the user objects themselves, because equality on them may be by reference, and the roles are a collection that would need its own comparison. A string per user also makes a failed comparison readable. I sort with an ordinal comparer since nothing here promises that the endpoint returns users in a fixed order.

Take a user named user3f9a0c1b, created with USER and Plant. Today, repeating the create gives 409 and the test is satisfied whatever is stored. Under the new lines that user's entry ends in "user3f9a0c1b Plant default=False [USER]" before the request, and must read exactly the same after it. If the duplicate had turned the role into ADMIN, the last part would become "[ADMIN]" and the comparison would fail inside the helper.

An identical duplicate is a weak probe, though, because overwriting a user with the same values leaves nothing to see. So I keep it and add a second one for the same name with a different password, role and scope. The list covers role and scope. The password is not in the list, so I follow with a log-in using the original password, which must succeed, and one using "newpass", which must get 401.

The same reasoning applies to changing one's own password. With the current password given as "wrong" the present lines expect 400 and move straight on to the correct attempt. If the refused request had stored "newpass" after all, the next step might well fail, but with a confusing message about the wrong request. Now the old password must still log in, and "newpass" must still be refused, before the correct change is sent.

For a non-admin updating somebody else, the existing request against Local carries nothing to change, so an unchanged list says little. I keep it, since it pins the refusal itself, and add a rename of a freshly created user. I use a fresh user rather than Local on purpose: if the server ever did carry out the rename, the seeded account that other tests log in with would not be damaged.

Once the admin has renamed and promoted the user, the new lines log in through the tunnel as the new name with "newpass", expect the same id and the role ADMIN, and have that session delete the spare user. One chain covers the name, the kept password, the scope and the role. The old name must now get 401. Going through the tunnel is what makes the scope visible, because the user started as Local.

The scope deserves a test of its own as well, in both directions. A Local user gets 403 at the tunnel log-in; after an admin sets Plant, the same log-in succeeds and the token can read the list; after the admin sets Local again, the tunnel log-in is back to 403. Name and role are sent unchanged, so only the scope can explain the difference. I also check that a Local token refused through the tunnel still works outside it, so the refusal is tied to the route and does not end the session.

Deletion gets a reading of the list taken before the user is created. After the admin's delete, the list has to equal that reading, which shows that exactly this one user went. The self-delete refused with 403 must also leave the session working. After the real delete, neither the refresh token nor the password may bring the user back; both should be 401, the same answer an unknown name gets at log-in. The second delete, with its 404, goes through the refusal helper too.

For logout I add the other half of the story: the session ends, but the account does not. The user logs in again and the new session reads the list, while the old access token still gets 401. I am deliberately not asserting what happens to a second session that was open at the time of the logout. That is probably left alone, but nothing in these lines settles it, and I would rather not fix a rule by guesswork.

A few things rest on inference. An anonymous create should be 401, as is usual for a protected endpoint with no token, and I assert that. Comparing whole lists also assumes nothing else creates users on the same server at the same moment; the tests that share this server probably run one after another within their collection, but that should be checked if they are ever made parallel. If it stops being true, the comparison would have to narrow to the users a test knows about.

The small helpers keep this readable. One logs in and asserts 200 before handing back the response, so a failed log-in shows its status instead of surfacing later as a null reference. Another finds exactly one listed user by name, which also catches a name that appears twice. The extra list requests cost some time in each refusal, which I accept for tests of this kind. Every status the tests expect today is still expected, with the same value.

@@ -5,6 +5,9 @@
  * RefreshAsync and Bearer each start from a fresh client from NewClient, and tunnel: true asks for
  * the tunnel variant. ConnectMqttAsync reaches the broker over WebSocket and TLS on the HTTPS
  * port, with an access token as the password.
+ * A status code alone does not show what the server did. A change that must be refused therefore
+ * goes through AssertRefusedAsync, which checks that the user list stays as it was, and after an
+ * accepted change the tests log in again to see it take effect.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,10 +40,16 @@
         Assert.NotEmpty(admin.Token.RefreshToken);
 
         var user = await CreateUserAsync(AccessScope.Local);
-        Assert.Equal(HttpStatusCode.OK, (await PostLoginAsync(server.NewClient(), user, Password)).Status);
+        var login = await LogInAsync(user, Password);
+        // The log-in answers with the listed user of that name, and with the role it was given.
+        Assert.Equal((await FindUserAsync(user)).Id, login.User.Id);
+        Assert.Equal(["USER"], login.User.Roles);
         // A wrong password and an unknown name both get 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await PostLoginAsync(server.NewClient(), user, "wrong")).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await PostLoginAsync(server.NewClient(), "nobody", Password)).Status);
+        // One wrong attempt costs the user nothing: the session and the right password still work.
+        Assert.Equal(HttpStatusCode.OK, (await Bearer(login).GetAsync("/api/users")).StatusCode);
+        await LogInAsync(user, Password);
     }
 
     [Fact]
@@ -56,11 +65,36 @@
         Assert.Equal(HttpStatusCode.OK, status);
 
         // The default policy holds every request to the token's scopes.
-        var localLogin = (await PostLoginAsync(server.NewClient(), local, Password)).Login!;
+        var localLogin = await LogInAsync(local, Password);
         // A token that a Local user got outside the tunnel is still refused when used through the
         // tunnel.
         Assert.Equal(HttpStatusCode.Forbidden, (await Bearer(localLogin, tunnel: true).GetAsync("/api/users")).StatusCode);
+        // The refusal does not end the session: the same token still works outside the tunnel.
+        Assert.Equal(HttpStatusCode.OK, (await Bearer(localLogin).GetAsync("/api/users")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Bearer(plantLogin!, tunnel: true).GetAsync("/api/users")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AccessScope_AChangeDecidesTheNextLogInOverTheTunnel()
+    {
+        var name = await CreateUserAsync(AccessScope.Local);
+        var url = $"/api/users/{(await FindUserAsync(name)).Id}";
+        var admin = await server.LoginAsync("Admin", "admin");
+        Assert.Equal(HttpStatusCode.Forbidden, (await PostLoginAsync(server.NewClient(tunnel: true), name, Password)).Status);
+
+        // The name and the role are sent as they already are, so only the scope changes.
+        var toPlant = new UpdateUserRequest(name, null, null, null, "USER", AccessScope.Plant);
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(url, toPlant)).StatusCode);
+        Assert.Equal(AccessScope.Plant, (await FindUserAsync(name)).Access);
+        var login = await LogInAsync(name, Password, tunnel: true);
+        Assert.Equal(HttpStatusCode.OK, (await Bearer(login, tunnel: true).GetAsync("/api/users")).StatusCode);
+
+        // Taking the scope back closes the tunnel to the user again.
+        var toLocal = new UpdateUserRequest(name, null, null, null, "USER", AccessScope.Local);
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(url, toLocal)).StatusCode);
+        Assert.Equal(AccessScope.Local, (await FindUserAsync(name)).Access);
+        Assert.Equal(HttpStatusCode.Forbidden, (await PostLoginAsync(server.NewClient(tunnel: true), name, Password)).Status);
+        await LogInAsync(name, Password);
     }
 
     [Fact]
@@ -84,7 +118,8 @@
     [Fact]
     public async Task Logout_RevokesTheRefreshAndTheAccessToken()
     {
-        var login = (await PostLoginAsync(server.NewClient(), await CreateUserAsync(AccessScope.Local), Password)).Login!;
+        var name = await CreateUserAsync(AccessScope.Local);
+        var login = await LogInAsync(name, Password);
         var client = Bearer(login);
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/auth/logout", new RefreshTokenRequest(login.Token.RefreshToken))).StatusCode);
@@ -92,6 +127,13 @@
         // The access token is refused right away, before it expires, and so is the refresh token.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/users")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(login.Token.RefreshToken)).StatusCode);
+
+        // Only the session ended, not the account: the user can log in again, and doing so does
+        // not bring the old access token back.
+        var next = await LogInAsync(name, Password);
+        Assert.Equal(login.User.Id, next.User.Id);
+        Assert.Equal(HttpStatusCode.OK, (await Bearer(next).GetAsync("/api/users")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/users")).StatusCode);
     }
 
     [Fact]
@@ -113,7 +155,10 @@
         var admin = await server.LoginAsync("Admin", "admin");
 
         // A USER is refused with 403 even though the request itself is valid.
-        Assert.Equal(HttpStatusCode.Forbidden, (await (await server.LoginAsync("Local", "local")).PostAsJsonAsync("/api/users", request)).StatusCode);
+        var local = await server.LoginAsync("Local", "local");
+        await AssertRefusedAsync(HttpStatusCode.Forbidden, () => local.PostAsJsonAsync("/api/users", request));
+        // Without any log-in the same request gets 401.
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => server.NewClient().PostAsJsonAsync("/api/users", request));
 
         var response = await admin.PostAsJsonAsync("/api/users", request);
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
@@ -122,7 +167,18 @@
         Assert.Equal((request.Username, AccessScope.Plant, false), (created.Username, created.Access, created.IsDefault));
         Assert.Equal(["USER"], created.Roles);
 
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync("/api/users", request)).StatusCode);
+        // The new user is listed under the id from the response and can log in, through the
+        // tunnel too, as its Plant scope allows.
+        Assert.Equal(created.Id, (await FindUserAsync(request.Username)).Id);
+        Assert.Equal(created.Id, (await LogInAsync(request.Username, Password, tunnel: true)).User.Id);
+
+        await AssertRefusedAsync(HttpStatusCode.Conflict, () => admin.PostAsJsonAsync("/api/users", request));
+        // A duplicate with other details is refused as well, and none of them reach the user. The
+        // list does not show the password, so that is checked by logging in.
+        var other = new CreateUserRequest(request.Username, "newpass", "newpass", "ADMIN", AccessScope.Local);
+        await AssertRefusedAsync(HttpStatusCode.Conflict, () => admin.PostAsJsonAsync("/api/users", other));
+        await LogInAsync(request.Username, Password, tunnel: true);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostLoginAsync(server.NewClient(tunnel: true), request.Username, "newpass")).Status);
     }
 
     [Fact]
@@ -135,7 +191,10 @@
 
         // Changing your own password with a wrong current password gives 400, and the right one
         // gives 200.
-        Assert.Equal(HttpStatusCode.BadRequest, (await self.PutAsJsonAsync(url, new UpdateUserRequest(name, "newpass", "newpass", "wrong"))).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, () => self.PutAsJsonAsync(url, new UpdateUserRequest(name, "newpass", "newpass", "wrong")));
+        // After the refused change the old password is still the one that counts.
+        await LogInAsync(name, Password);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostLoginAsync(server.NewClient(), name, "newpass")).Status);
         Assert.Equal(HttpStatusCode.OK, (await self.PutAsJsonAsync(url, new UpdateUserRequest(name, "newpass", "newpass", Password))).StatusCode);
         // The session that changed the password stays signed in.
         Assert.Equal(HttpStatusCode.OK, (await self.GetAsync("/api/users")).StatusCode);
@@ -144,9 +203,13 @@
         Assert.Equal(HttpStatusCode.OK, (await PostLoginAsync(server.NewClient(), name, "newpass")).Status);
 
         var admin = await server.LoginAsync("Admin", "admin");
-        var local = (await admin.GetFromJsonAsync<AppUser[]>("/api/users"))!.Single(u => u.Username == "Local");
+        var local = await FindUserAsync("Local");
         // A non-admin may not update another user, even with nothing to change.
-        Assert.Equal(HttpStatusCode.Forbidden, (await self.PutAsJsonAsync($"/api/users/{local.Id}", new UpdateUserRequest("Local", null, null, null))).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.Forbidden, () => self.PutAsJsonAsync($"/api/users/{local.Id}", new UpdateUserRequest("Local", null, null, null)));
+        // A rename would show in the list. It is tried on a user of its own, so that the seeded
+        // one is never at risk.
+        var other = await FindUserAsync(await CreateUserAsync(AccessScope.Local));
+        await AssertRefusedAsync(HttpStatusCode.Forbidden, () => self.PutAsJsonAsync($"/api/users/{other.Id}", new UpdateUserRequest(other.Username + "x", null, null, null)));
 
         // An admin can rename a user and change its role and access scope in one request, without
         // any password.
@@ -157,24 +220,42 @@
         Assert.Equal(["ADMIN"], updated.Roles);
         // A role change ends the user's sessions.
         Assert.Equal(HttpStatusCode.Unauthorized, (await self.GetAsync("/api/users")).StatusCode);
+
+        // The next log-in needs the new name with the password the user already had.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostLoginAsync(server.NewClient(), name, "newpass")).Status);
+        var promoted = await LogInAsync(name + "x", "newpass", tunnel: true);
+        Assert.Equal(login.User.Id, promoted.User.Id);
+        Assert.Equal(["ADMIN"], promoted.User.Roles);
+        // The new scope and role are real: the user may delete another one through the tunnel.
+        Assert.Equal(HttpStatusCode.NoContent, (await Bearer(promoted, tunnel: true).DeleteAsync($"/api/users/{other.Id}")).StatusCode);
+        Assert.DoesNotContain(await ListUsersAsync(), u => u.Id == other.Id);
     }
 
     [Fact]
     public async Task DeleteUser_IsForAdmins_AndEndsTheUsersSessions()
     {
-        var login = (await PostLoginAsync(server.NewClient(), await CreateUserAsync(AccessScope.Local), Password)).Login!;
+        // Taken before the user exists, so the delete has to lead back to exactly this list.
+        var before = await SnapshotUsersAsync();
+        var name = await CreateUserAsync(AccessScope.Local);
+        var login = await LogInAsync(name, Password);
         var user = Bearer(login);
         var url = $"/api/users/{login.User.Id}";
         var admin = await server.LoginAsync("Admin", "admin");
 
-        // A user cannot delete itself; an admin gets 204.
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.DeleteAsync(url)).StatusCode);
+        // A user cannot delete itself, and trying does not end its session; an admin gets 204.
+        await AssertRefusedAsync(HttpStatusCode.Forbidden, () => user.DeleteAsync(url));
+        Assert.Equal(HttpStatusCode.OK, (await user.GetAsync("/api/users")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(url)).StatusCode);
 
-        Assert.DoesNotContain((await admin.GetFromJsonAsync<AppUser[]>("/api/users"))!, u => u.Id == login.User.Id);
+        Assert.DoesNotContain(await ListUsersAsync(), u => u.Id == login.User.Id);
+        // Nobody else went with the user.
+        Assert.Equal(before, await SnapshotUsersAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, (await user.GetAsync("/api/users")).StatusCode);
+        // Neither the refresh token nor the password brings the user back.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(login.Token.RefreshToken)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostLoginAsync(server.NewClient(), name, Password)).Status);
         // A second delete of the same id gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync(url)).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => admin.DeleteAsync(url));
     }
 
     [Fact]
@@ -228,6 +309,46 @@
         var admin = await server.LoginAsync("Admin", "admin");
         (await admin.PostAsJsonAsync("/api/users", new CreateUserRequest(name, Password, Password, "USER", scope))).EnsureSuccessStatusCode();
         return name;
+    }
+
+    /// <summary>Logs in where that must succeed, and returns the user and its tokens.</summary>
+    private async Task<LoginResponse> LogInAsync(string user, string password, bool tunnel = false)
+    {
+        var (status, login) = await PostLoginAsync(server.NewClient(tunnel), user, password);
+        Assert.Equal(HttpStatusCode.OK, status);
+        return login!;
+    }
+
+    /// <summary>The user list as the seeded Admin gets it.</summary>
+    private async Task<AppUser[]> ListUsersAsync()
+    {
+        var admin = await server.LoginAsync("Admin", "admin");
+        return (await admin.GetFromJsonAsync<AppUser[]>("/api/users"))!;
+    }
+
+    /// <summary>The listed user with this name; fails unless there is exactly one.</summary>
+    private async Task<AppUser> FindUserAsync(string name) =>
+        Assert.Single(await ListUsersAsync(), u => u.Username == name);
+
+    /// <summary>
+    /// The user list as one line of text per user, so that two states can be compared and a
+    /// difference is readable. The lines are sorted, as the order of the list does not matter.
+    /// </summary>
+    private async Task<string[]> SnapshotUsersAsync() =>
+        (await ListUsersAsync())
+            .Select(u => $"{u.Id} {u.Username} {u.Access} default={u.IsDefault} [{string.Join(",", u.Roles)}]")
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Sends a request that must be refused with the given status and must leave the user list as
+    /// it was. The request comes as a delegate so that it starts only after the first snapshot.
+    /// </summary>
+    private async Task AssertRefusedAsync(HttpStatusCode expected, Func<Task<HttpResponseMessage>> send)
+    {
+        var before = await SnapshotUsersAsync();
+        Assert.Equal(expected, (await send()).StatusCode);
+        Assert.Equal(before, await SnapshotUsersAsync());
     }
 
     private HttpClient Bearer(LoginResponse login, bool tunnel = false)
